Every time the dialog screen opens a popup, finding it by name walks the popups list from the start and allocates short-lived objects. A checkConnection popup that confirms at once pays this twice, because it goes on to SAFE_SIGN_IN. Opening a known popup should cost the same wherever it sits in the list and leave no garbage from the lookup. The first of several entries with the same name should still win, unknown names should still be reported, and popups added or renamed at run time must still open. Giving an earlier entry a later entry's name at run time need not take effect immediately.

ShowPopup resolves its link with popups.Find and a lambda that compares child.name to link. This has two costs. The lambda captures link, so each call creates a closure object and a Predicate delegate, both garbage as soon as the lookup returns. The search also compares names from the front of the list, so the price depends on where a designer happened to place the popup.

The path can run more than once for a single screen change. A popup whose action is checkConnection can confirm at once, and confirming it opens SAFE_SIGN_IN through ShowPopup again. That is two searches and two sets of temporary objects while a screen transition is probably already busy. Neither cost is large alone, but the answer rarely changes between calls, so the work is needless.

A plain loop in place of Find would remove the allocations, and it is the smallest option. It would still compare names one by one on every open, though, so I want a dictionary from name to position in the list. I store the position rather than the PopupConfig itself so that an entry replaced in place by another with the same name is returned in its new form. Dictionary's default string comparison is ordinal, as is the == in the lambda, so case and spacing count exactly as they do now.

Duplicates need care because the comment on name promises that the first entry wins. Building the index from the front and adding a name only when it is not there yet keeps that promise. Assigning through the indexer would silently turn it into last wins. A test should hold two entries with the same name and different messages and expect the first message.

popups is a public field, so I cannot assume it is frozen after start-up. The index remembers which list it was built from and how many entries that list had, and it is rebuilt when either differs. OnInitialiseInherited builds it ahead of time so that the first popup does not pay for it, while the check in FindPopup covers a lookup that arrives earlier or a list assigned later. The null test during initialisation keeps an unassigned list from failing sooner than it does today, which is only when a popup is looked up.

An entry can also be renamed without the count changing. A hit is therefore trusted only if the entry at that position still carries the requested name, and any miss falls back to a scan from the front. One gap remains: if an earlier entry takes a name that a later indexed entry still holds, the later one is returned until the list is indexed again. Closing that gap would mean scanning on every call, which is the very cost I want to remove, so I accept it and say so in the comment on name.

Null values need a decision as well, because a dictionary refuses a null key. Today a null link simply matches an entry whose name is null or finds nothing. I leave null names out of the index and send a null link straight to the scan, which gives the same answer. A null entry in the list makes the present search throw when it gets that far. I stop indexing at such an entry, so names behind it go to the scan and fail in the same way instead of quietly starting to work.

Take eight entries with distinct names and SAFE_SIGN_IN at index 7. Today the lookup compares eight names and creates the closure and the delegate. With the index it does one dictionary lookup that yields 7, compares one name to confirm it, and returns that entry with no allocation. Both ways return the same PopupConfig.

Now take the link "MISSING" against the same eight entries. Today Find compares all eight and returns null, and ShowPopup logs the unknown dialog. With the index the dictionary has no such key, the scan compares the same eight names and returns null, and the same log line follows. The unknown case gains little beyond losing the allocations, which is fine because it is an error path.

Besides first wins and the unknown name, tests should pin down a popup appended after the first lookup, an entry renamed in place and then opened under its new name, the old name no longer being found after that rename, and a different list assigned to popups. If the test setup can measure allocations, a repeated lookup of a known name should show none from FindPopup once the index is built.

@@ -1,6 +1,7 @@
 /*
  * Shows named popups picked by the flow link that opened the dialog screen, each with a title, a
- * message and a confirm action. ShowPopup looks up the PopupConfig and stores its action in
+ * message and a confirm action. ShowPopup finds the PopupConfig by name, through an index built
+ * from the popups list, and stores its action in
  * _confirmAction. It then confirms at once when CheckAutoConfirm finds the condition already met,
  * or otherwise fills the text widgets. OnConfirm acts on the stored action: checkConnection opens
  * the SAFE_SIGN_IN popup and every other action goes back.
@@ -13,8 +14,9 @@
 public class PopupConfig
 {
     /// <summary>
-    /// Matched against the flow link in ShowPopup; with duplicate names the first entry in the list
-    /// wins.
+    /// Matched against the flow link in FindPopup; with duplicate names the first entry in the list
+    /// wins. An entry renamed at run time to a name that a later entry already holds takes over only
+    /// when the list is indexed again.
     /// </summary>
     public string name;
     public string message;
@@ -30,6 +32,12 @@
 
     private string _confirmAction = string.Empty;
 
+    // Position in popups of the first entry with each name, so that opening a known popup neither
+    // walks the list nor allocates. Built for the list and the count kept beside it.
+    private readonly Dictionary<string, int> _popupPositions = new Dictionary<string, int>();
+    private List<PopupConfig> _indexedPopups;
+    private int _indexedCount;
+
     protected override void OnScreenActivatedInherited()
     {
     }
@@ -40,6 +48,9 @@
 
     protected override void OnInitialiseInherited()
     {
+        // Index ahead of the first popup; FindPopup indexes again if the list changes later.
+        if (popups != null)
+            IndexPopups();
     }
 
     protected override void OnUpdateInherited()
@@ -106,9 +117,53 @@
         ShowPopup(link);
     }
 
+    private void IndexPopups()
+    {
+        _popupPositions.Clear();
+        _indexedPopups = popups;
+        _indexedCount = popups.Count;
+
+        for (int i = 0; i < _indexedCount; i++)
+        {
+            // A null entry ends the index; names behind it are left to ScanPopups.
+            if (popups[i] == null)
+                break;
+
+            // Only the first entry with a name is kept, so it wins over later duplicates.
+            string popupName = popups[i].name;
+            if (popupName != null && !_popupPositions.ContainsKey(popupName))
+                _popupPositions.Add(popupName, i);
+        }
+    }
+
+    private PopupConfig FindPopup(string link)
+    {
+        if (_indexedPopups != popups || _indexedCount != popups.Count)
+            IndexPopups();
+
+        // The name is compared again because an entry can be renamed without the count changing.
+        int position;
+        if (link != null && _popupPositions.TryGetValue(link, out position) && popups[position].name == link)
+            return popups[position];
+
+        return ScanPopups(link);
+    }
+
+    // Covers what the index cannot answer: null links, unknown names and entries renamed since.
+    private PopupConfig ScanPopups(string link)
+    {
+        for (int i = 0; i < popups.Count; i++)
+        {
+            if (popups[i].name == link)
+                return popups[i];
+        }
+
+        return null;
+    }
+
     private void ShowPopup(string link)
     {
-        PopupConfig found = popups.Find(child => child.name == link);
+        PopupConfig found = FindPopup(link);
         if (found == null)
         {
             Debug.LogError("Unknown dialog '" + link + "'");
